A row for a work order waiting in a process carries both the operation in process and the order's own operation, but it says nothing about how the two relate. Every consumer has to compare ids and sequence values itself. A row with nothing in process reads as zeros, so a plain subtraction or station comparison gives a believable but wrong answer.

Let a row answer whether an operation is in process, how far its own operation is from it in sequence, whether both use the same station, and whether it is still waiting. Existing properties and their values must stay as they are.

The row is a plain carrier with two groups of values. The Islemdeki group describes the operation being worked on, and the unprefixed group describes the order's own operation and station. The opening comment explains that split, but the class has no member that relates one group to the other. For a row about an order waiting in a process, that relation is the first thing a consumer wants to know.

The nearest thing to an answer today is SurecBilgileri, which is a string. I know that the work order repository fills it by formatting three OperasyonSirasi values with slashes between them, for the operation in process, the added order and the last one. That suits display, but code should not have to split a display text to recover numbers the row already holds as integers.

The trap is in the defaults. The ids and sequences are non-nullable ints, so a row with nothing in process holds zeros there. The status is no help either, because its own comment says that an unset enum holds its zero value, which looks the same as a status really set to that value. The row therefore needs one clear test for whether an operation is in process, and the other answers should rest on it. I use IslemdekiOperasyonId being non-zero. A sequence of zero could be a legitimate position, whereas a zero id is most likely just an int nobody assigned. That the repositories assign this id whenever they describe an operation in process is probable, but it still has to be checked.

Take a row whose operation in process has id 41, sequence 10 and station 3, while its own operation has id 42, sequence 30 and station 3. Today the consumer subtracts by hand and gets 20, which is right. Take the same order with nothing in process: the same subtraction gives 30 minus 0, so 30, which reads like a real distance. With the new members the first row gives a difference of 20, the same station and still waiting. The second gives null, not the same station and not waiting.

I return the difference as a nullable int because zero already has a meaning: the order's own operation is the one in process, or shares its sequence value. Collapsing the unknown case into zero would recreate the ambiguity I want to remove. The result is also null when the order's own OperasyonId is zero, since half a comparison is no better than none. A negative value is kept as it is and means that the order's own operation comes earlier in the sequence. The comment has to say that this is a distance between sequence values and not a count of operations, because sequences may be numbered with gaps, as in the example above.

The station comparison has its own version of the same problem. Two unset station ids are both zero, so a bare equality would report a shared station for a row that names none. I require an operation in process and a non-zero IstasyonId before comparing. An unset IslemdekiIstasyonId then cannot match, as the other side is known to be non-zero. I compare ids and not IstasyonAdi, because names are display text and start out empty on both sides.

The waiting answer is simply a difference above zero. I build it on the difference so that the rule for unset rows lives in one place. It does not look at IslemdekiOperasyonDurumu, because I would have to assume what particular status values mean for waiting, and nothing in this row settles that.

I make these methods and not computed properties. A row type like this is probably bound to a grid or serialised somewhere, and extra public properties could turn up there as new columns or fields. Methods leave the property set alone, and object initialisers such as the ones the repositories use compile and behave as before. The cost is that a grid cannot bind to them directly, which I accept. They store nothing and read the current values on each call, so a row that is filled in gradually gives the right answer once it is complete. The opening comment and the one on the status should mention them, since that is where a reader meets the zero-value problem.

Tests should pin down a freshly constructed row, which gives null for the difference and false for the other three answers. They should also cover the 10 and 30 example, equal sequences giving zero and not waiting, an own operation earlier in the sequence giving a negative difference, and an operation in process with both station ids at zero, which must not count as the same station.

@@ -2,7 +2,9 @@
  * Row with two groups of fields: one prefixed Islemdeki for an operation and station with its
  * status, and an unprefixed group holding the order's own operation, station, production, document
  * and product details. The constructor sets all sixteen string properties to empty; the two
- * DateTime fields are not nullable and read DateTime.MinValue until set.
+ * DateTime fields are not nullable and read DateTime.MinValue until set. Four methods relate the
+ * two groups to each other; they are computed from the current values on each call, store nothing,
+ * and treat an id of zero as not set.
  */
 using SOLRETOR.VELNONIX.ApplicationCore.Models;
 using System;
@@ -34,7 +36,8 @@
         // İş Emri genel bilgileri
         public string SurecBilgileri { get; set; }
         /// <summary>
-        /// An unset enum holds its zero value.
+        /// An unset enum holds its zero value, so the status alone does not show whether the row
+        /// has an operation in process; IslemdekiOperasyonVarMi does.
         /// </summary>
         public IsEmriDurumu IslemdekiOperasyonDurumu { get; set; }
 
@@ -50,6 +53,14 @@
         public int IslemdekiIstasyonNo { get; set; }
         public string IslemdekiIstasyonAdi { get; set; }
 
+        /// <summary>
+        /// True when the row names an operation in process.
+        /// </summary>
+        public bool IslemdekiOperasyonVarMi()
+        {
+            return IslemdekiOperasyonId != 0;
+        }
+
 
 
         // İş Emri genel bilgileri
@@ -61,6 +72,31 @@
         public int IstasyonId { get; set; }
         public int IstasyonNo { get; set; }
         public string IstasyonAdi { get; set; }
+
+        /// <summary>
+        /// OperasyonSirasi minus IslemdekiOperasyonSirasi, or null when either operation is not set.
+        /// This is a distance between sequence values, not a count of operations; it is negative
+        /// when the order's own operation comes before the one in process.
+        /// </summary>
+        public int? OperasyonSiraFarki()
+        {
+            if (!IslemdekiOperasyonVarMi() || OperasyonId == 0)
+            {
+                return null;
+            }
+
+            return OperasyonSirasi - IslemdekiOperasyonSirasi;
+        }
+
+        /// <summary>
+        /// True when the operation in process is at the order's own station. Two unset stations
+        /// do not count as the same one.
+        /// </summary>
+        public bool AyniIstasyondaMi()
+        {
+            return IslemdekiOperasyonVarMi() && IstasyonId != 0 && IslemdekiIstasyonId == IstasyonId;
+        }
+
         public int UretimId { get; set; }
         /// <summary>
         /// Nullable unlike UretimId, so a row can carry a production id with no status id.
@@ -82,5 +118,15 @@
         public double Miktar { get; set; }
         public string Ambar { get; set; }
         public IsEmriIslemTuru IslemTuru { get; set; }
+
+        /// <summary>
+        /// True when the order's own operation comes after the one in process. False when either
+        /// operation is not set; the status of the operation in process is not considered.
+        /// </summary>
+        public bool IslemdekiOperasyonuBekliyorMu()
+        {
+            int? fark = OperasyonSiraFarki();
+            return fark.HasValue && fark.Value > 0;
+        }
     }
 }
